Recording a pending payment can leave a half-written record behind. The transaction row is committed on its own before the wallet/donation row is even built. If the user id or amount cannot be converted, or the donation row fails validation or saving, the database still holds a pending transaction with no matching donation. Both rows for a payment should be stored together or not at all. A bad user id or amount should fail before anything is written. Validation errors should be written to the console once rather than twice. Nothing in the form post, its fields or the hash should change.

Right now PayAmount creates one DortarioEntities context at the top and commits twice. It adds the TransactionTable row and calls db.SaveChanges() straight away. Only after that does it enter the "Store Value In Table For Wallet Storage" region, where it builds the OnlineDonation row and calls SaveChanges a second time. The comment next to the first save already admits the weakness: the transaction row is saved before the donation row is built, so a failure there does not undo it.

Two kinds of failure reach that gap. The first is conversion. Building the donation calls Convert.ToInt32(datafromView.UserId) and Convert.ToDecimal(datafromView.Amount). Both throw on text they cannot convert, and neither of the two handlers catches those exceptions. The second is the donation insert itself: a DbEntityValidationException, or any update error, from the second SaveChanges. In both cases the transaction row, with an empty TransactionStatus and the generated txnid, is already committed. The caller gets an exception and never receives the form to post, so that row describes a payment that can never start and has no wallet row beside it.

Take a concrete input: UserId "abc", Amount "500", other fields valid. Today the TransactionTable row goes in with Amount "500", the hash and TransactionId set to the generated id. Then Convert.ToInt32("abc") throws a FormatException out of PayAmount, and the orphan row stays. What I want for the same input is the same FormatException, but thrown before anything is saved, so the table is unchanged.

The fix rests on one property of Entity Framework. A single SaveChanges call runs validation for every added entity first and then sends all inserts inside one database transaction. So if both rows are added to the same context and committed by one SaveChanges, either both are stored or neither is. The donation row must therefore be fully built, conversions included, before that call. I move its construction into a BuildDonation helper that returns the OnlineDonation with exactly the property assignments it has today. The method calls it right after the TransactionTable object is created.

The saving moves into a SavePendingPayment helper. It opens the context in a using block, adds the transaction row to TransactionTables and the donation row to OnlineDonations, and calls SaveChanges once. DortarioEntities is probably an EF6 DbContext, given the System.Data.Entity validation exception the file already catches, so it is disposable. Today the context is never disposed. Scoping it to the one place it is used also means no context is created at all when the test branch is skipped.

I considered wrapping the two existing SaveChanges calls in a TransactionScope instead. That would need System.Transactions and an ambient transaction around two round trips, and it would keep the awkward order of saving one row before building the other. A single SaveChanges gives the same all-or-nothing result with what the file already uses.

I also considered keeping the context at the top of PayAmount under a using. That would re-indent the whole form and hash section for no behavioural gain and make the important part harder to read, so the context belongs in the helper.

The nested try blocks go away. Today the inner handler writes every entity's type, state and property errors to the console and rethrows with throw. The outer handler catches that same exception and writes the identical text again. With one SaveChanges there is one place to catch. WriteValidationErrors keeps the exact Console.WriteLine formats, and SavePendingPayment calls it once before rethrowing with throw, so the stack trace is kept. One small difference follows naturally. If the TransactionTable row ever fails validation, its errors are now written too, because it goes through the same handler. Before, a validation failure on the first save escaped without any output.

A second example: UserId "42", Amount "500.00", and a donation field that the model probably rejects, such as a value longer than its column allows. Today the transaction row is committed, the donation save throws DbEntityValidationException, the errors appear twice on the console, and the exception leaves PayAmount. Under the new lines, SaveChanges validates both added entities before issuing any insert. The errors appear once, the same exception leaves PayAmount, and neither row exists.

Callers see the same surface. Both controllers construct Upay and call PayAmount with their view model, then use the returned RemotePostvm. The signature, the RemotePost fields, their order, the hash input string and the four members copied into RemotePostvm are untouched. The exceptions that escape are the same types as before: FormatException or OverflowException from conversion, DbEntityValidationException from validation, and update exceptions from the database. What changes is that the database is left clean when they occur, and that validation text is printed once.

Some comments have to follow the code. The file header says the method saves the two rows that share the id, and it now says they are saved together in one commit. The comment at the top of the method about one context and separate SaveChanges calls is dropped along with those lines. The comment after the TransactionTable initializer about the row being saved first becomes a note that nothing is saved yet. The conversion warning moves onto BuildDonation, where the conversions now live, and says the call comes before any save.

There are edge cases to keep in mind. An Amount of "500" converts for the donation, while TransactionTable still receives datafromView.Amount as it does today; I leave that assignment alone. The IST timestamp is computed before either row is built, as now, so a missing time zone still throws before anything is saved. The two inserts have no dependency on each other, so the order in which Entity Framework issues them does not matter.

A test should pin down three things. A payment with an unconvertible UserId or Amount throws and leaves no TransactionTable row with the generated TransactionId. A donation that fails validation leaves neither row, and its errors are written exactly once. A valid payment stores one row in each table with the same TransactionId and the same hash that appears in the returned form fields.

@@ -1,9 +1,10 @@
 /*
  * Prepares a payment-gateway form post and records the pending payment. PayAmount fills a
  * RemotePost with a generated transaction id, the merchant key and the payer's fields. It hashes a
- * pipe-joined string of those values with the merchant salt. It then saves a TransactionTable row
- * and an OnlineDonation row that share that id, and copies the form's name, URL, method and fields
- * into a RemotePostvm for the caller.
+ * pipe-joined string of those values with the merchant salt. It then builds a TransactionTable row
+ * and an OnlineDonation row that share that id and saves them together in one commit, so either
+ * both are stored or neither is. Finally it copies the form's name, URL, method and fields into a
+ * RemotePostvm for the caller.
  */
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Dal.DataModel;
@@ -17,9 +18,6 @@
     {
         public RemotePostvm PayAmount(PayUPaymentVM datafromView)
         {
-            // One context serves both inserts, and each insert is committed by its own SaveChanges
-            // call.
-            DortarioEntities db = new DortarioEntities();
             // test is fixed at true, so the block below runs on every call; with false, no fields,
             // hash or rows would be produced.
             bool test = true;
@@ -90,77 +88,20 @@
                     Date = dt
 
                 };
-                db.TransactionTables.Add(t);
-                // This row is saved before the donation row is built, so a failure there does not
-                // undo it.
-                db.SaveChanges();
+                // Nothing is saved yet: the donation row is built next, and both rows are stored
+                // together afterwards.
 
                 #endregion
 
                 #endregion
 
                 #region "Store Value In Table For Wallet Storage"
-                try
-                {
-                    try
-                    {
-                        // Convert.ToInt32 and Convert.ToDecimal throw on values they cannot
-                        // convert, and neither handler below catches those exceptions.
-                        OnlineDonation user1 = new OnlineDonation
-                        {
-                            UserId = Convert.ToInt32(datafromView.UserId),
-                            UserName = datafromView.UserName,
-                            Category = datafromView.DesBusiness,
-                            Ammount = Convert.ToDecimal(datafromView.Amount),
-                            TransactionId = paymentLink,
-                            PhoneNumber = datafromView.Mobileno,
-                            TransactionStatus = "",
-                            Email = datafromView.Email,
-                            Aadhaar=datafromView.Aadhaar,
-                            PAN=datafromView.Pan,
-                            CIN= datafromView.CIN,
-                            Address=datafromView.Address,
-                            Pincode=datafromView.Pincode,
-                            BookingID=datafromView.BookingID
-                        };
-                        db.OnlineDonations.Add(user1);
-                        db.SaveChanges();
-                    }
-                    catch (System.Data.Entity.Validation.DbEntityValidationException stre)
-                    {
-                        // Writes each failing entity's type and state, then each property error,
-                        // before rethrowing.
-                        foreach (var eve in stre.EntityValidationErrors)
-                        {
-                            Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                                eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                            foreach (var ve in eve.ValidationErrors)
-                            {
-                                Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                                    ve.PropertyName, ve.ErrorMessage);
-                            }
-                        }
-                        // throw; keeps the original stack, and the outer handler below catches
-                        // this same exception.
-                        throw;
-                    }
-                }
-                catch (System.Data.Entity.Validation.DbEntityValidationException stre)
-                {
-                    // Receives the exception rethrown by the inner handler, so its errors are
-                    // written a second time.
-                    foreach (var eve in stre.EntityValidationErrors)
-                    {
-                        Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                        foreach (var ve in eve.ValidationErrors)
-                        {
-                            Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                                ve.PropertyName, ve.ErrorMessage);
-                        }
-                    }
-                    throw;
-                }
+                // The donation row is built before anything is saved, so a UserId or Amount that
+                // cannot be converted throws here and leaves no TransactionTable row behind.
+                OnlineDonation user1 = BuildDonation(datafromView, paymentLink);
+
+                // Both rows share paymentLink as TransactionId and are committed together.
+                SavePendingPayment(t, user1);
 
               
                 #endregion
@@ -176,5 +117,65 @@
            
             return remotePostvm;
         }
+
+        // Builds the wallet row for a pending payment. Convert.ToInt32 and Convert.ToDecimal throw
+        // on values they cannot convert; PayAmount calls this before any row is saved.
+        private static OnlineDonation BuildDonation(PayUPaymentVM datafromView, string paymentLink)
+        {
+            return new OnlineDonation
+            {
+                UserId = Convert.ToInt32(datafromView.UserId),
+                UserName = datafromView.UserName,
+                Category = datafromView.DesBusiness,
+                Ammount = Convert.ToDecimal(datafromView.Amount),
+                TransactionId = paymentLink,
+                PhoneNumber = datafromView.Mobileno,
+                TransactionStatus = "",
+                Email = datafromView.Email,
+                Aadhaar=datafromView.Aadhaar,
+                PAN=datafromView.Pan,
+                CIN= datafromView.CIN,
+                Address=datafromView.Address,
+                Pincode=datafromView.Pincode,
+                BookingID=datafromView.BookingID
+            };
+        }
+
+        // Adds both rows to one context and commits them with a single SaveChanges call. Entity
+        // Framework validates every added entity first and runs the inserts in one database
+        // transaction, so a failure stores neither row.
+        private static void SavePendingPayment(TransactionTable transaction, OnlineDonation donation)
+        {
+            using (DortarioEntities db = new DortarioEntities())
+            {
+                db.TransactionTables.Add(transaction);
+                db.OnlineDonations.Add(donation);
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException stre)
+                {
+                    WriteValidationErrors(stre);
+                    // throw; keeps the original stack for the caller.
+                    throw;
+                }
+            }
+        }
+
+        // Writes each failing entity's type and state, then each property error.
+        private static void WriteValidationErrors(System.Data.Entity.Validation.DbEntityValidationException stre)
+        {
+            foreach (var eve in stre.EntityValidationErrors)
+            {
+                Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
+                        ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+        }
     }
 }
